The debug console for the Vungle network can't be used to check the ad flow the game relies on. Its "Show Incentivized" entry calls the SDK directly. That skips the playing flag being set early, the availability being cleared and the pending reward result. Its "Show Interstitial" entry plays even when no ad is available. The console also can't show whether a video counts as playing or whether the last rewarded view earned the reward. Console shows should go through the same path as game shows, and the console should display that state, so rewarded behaviour can be checked on a device.

The static constructor builds two values shared by the closures: the reactive `videoInterstitialPlaying` flag and the single pending `videoWatched` promise. The config lambda registers three debug console entries. "Ad Available?" calls `Vungle.isAdvertAvailable`. "Show Interstitial" calls `Vungle.playAd()` with no availability check. "Show Incentivized" calls `Vungle.playAd(true)` directly. The game paths work differently. The interstitial `tryShow` checks availability first and reports whether it requested a play. The incentivized `tryShow` sets the flag, stores its promise, clears `hasAd` and only then calls `playAd(true)`.

So the console exercises a different flow from the one the game uses. A console rewarded show leaves `hasAd` as it was and stores no promise. It also leaves the playback signals false until the SDK's start event arrives. When that video's viewed event fires, the handler completes whatever promise the game left pending. If none is pending, it completes nothing. Either way, nobody looking at the console learns whether the 80% rule would have granted the reward. The console also has no view of the playing flag, although that flag drives both playback signals.

I want each show to exist once, in the static constructor, next to the state it touches. `showInterstitial` will be a `Func<bool>` that holds the availability check and `playAd()` and returns whether it requested a play. `showIncentivized` will be a `Func<Future<bool>>` that wraps the existing `Future<bool>.async` body unchanged. That body sets the flag, stores the promise, clears availability and calls `playAd(true)`, in that order. The interstitial `tryShow` becomes `Future.successful(showInterstitial())` and the incentivized `tryShow` becomes `() => showIncentivized()`. The console entries call the same two helpers. I wrap them in lambdas instead of passing the delegates directly, because I only know that these parameters accept lambdas and method groups.

To make that work, `hasAd` has to live where the helper can reach it. Today it is created inside the incentivized lambda. I move its creation into the static constructor and delete the local declaration. A nested lambda in this C# may not redeclare a name from an enclosing scope, so keeping both declarations would not compile. The cache notification handler stays in the incentivized lambda and still sets `hasAd.value = true`. Its comment changes to say that availability is cleared whenever a rewarded show starts, whether from the game or from the console.

I could instead register the console entries from inside the incentivized lambda, where `hasAd` already lives. That would mean a second `registrarFor` call for the same name, and I don't know whether that is allowed. It would also split the console section across two places. Moving the two shared values up is simpler, and it matches how the flag and the promise are already handled.

For visibility I add two read-only entries, "Video Playing?" returning `videoInterstitialPlaying.value` and "Last Reward Granted?" returning a new captured `lastRewardGranted` bool. The viewed handler in the incentivized lambda now computes the completion once, `timeWatched >= totalDuration * 0.8`. It stores that value in `lastRewardGranted` and completes the promise with it, so the promise gets exactly the value it gets today. The assignment sits inside `videoWatched.each`. The stored value therefore changes only when a pending promise is resolved, and a plain interstitial view with nothing pending leaves it as it was. The one other change to the promise is that a console rewarded show now stores its own promise, as a game show does.

Here is a worked example. For a 15-second rewarded video started from the console and watched for 12 seconds, today nothing is recorded and the console shows nothing. With the helpers, the flag reads true as soon as the entry is pressed. `hasAd` reads false until the next cache notification. When the viewed event arrives, the flag goes false, the console's promise completes with true, and "Last Reward Granted?" reads true. With 11.9 seconds watched, the promise completes with false and the entry reads false. In the second example, no ad is cached and "Show Interstitial" is pressed. Today `playAd()` is called anyway. With the helper, `isAdvertAvailable()` returns false, nothing plays and the console entry returns false, which is the same answer the game's interstitial `tryShow` gives through `Future.successful(false)`.

There are edge cases. `lastRewardGranted` starts false, so before the first resolved view it can't be told apart from a refused reward. The comment next to it says so. A console rewarded show started while a game rewarded show is pending replaces the game's promise, and the game's promise then never completes. The code already does the same when two game shows overlap, because `videoWatched` holds at most one promise, so I don't add any handling for it. If the incentivized fns are never built, the viewed handler that resolves the promise is never registered. A console rewarded show then keeps the flag behaviour from the config lambda's handlers, but "Last Reward Granted?" never changes.

Several other things need changing to match. `Func` needs a `using System;`. Nothing used here conflicts with names in `System`: `Debug` is aliased explicitly, and `Option`, `Future`, `Promise`, `Unit` and `F` come from the game library. The header comment says the constructor creates two shared values, which is no longer true, so it must name the availability ref, the last result and the two show helpers. The comment that explained setting the flag before `playAd` moves into `showIncentivized` with the code it describes. The interstitial comment about returning true once playAd is requested stays next to `tryShow`. The game-facing behaviour of both `tryShow` functions does not change, and the factory's signature stays the same, so the `VungleAdNet.factory` reference elsewhere is unaffected.

A test should pin down several things. A rewarded show started from the console leaves the flag true before any start event, and it leaves `hasAd` false. A viewed event with `timeWatched` at 12 and `totalDuration` at 15 sets "Last Reward Granted?" to true, and 11.9 over 15 sets it to false. A viewed event with nothing pending leaves the stored result unchanged. "Show Interstitial" with no cached ad returns false and does not call `playAd`.

@@ -1,8 +1,10 @@
 /*
  * Builds the Vungle ad network factory for Android and iOS, where interstitials and incentivized
- * video both play through Vungle.playAd. The static constructor creates two values shared by every
+ * video both play through Vungle.playAd. The static constructor creates the values shared by every
  * closure: a reactive flag saying a video is playing, which is exposed as the network's playback
- * signals, and the pending incentivized promise. The ad start event sets the flag. The viewed
+ * signals, the pending incentivized promise, incentivized availability, the last reward result and
+ * the two show helpers that both the ad functions and the debug console use. The ad start event
+ * sets the flag. The viewed
  * event clears the flag and resolves the pending promise. The SDK's event order, start before
  * viewed, therefore drives both the signals and the reward result.
  */
@@ -12,6 +14,7 @@
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Reactive;
 using com.beltelor.LORVARELLib.Logger;
+using System;
 using Debug = UnityEngine.Debug;
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
@@ -27,6 +30,32 @@
             // Holds at most one pending incentivized result. A new tryShow replaces it, and a
             // viewed event consumes it.
             Option<Promise<bool>> videoWatched = F.none<Promise<bool>>();
+            // Whether the most recently resolved incentivized view earned the reward. It stays
+            // false until the first viewed event that finds a pending promise.
+            var lastRewardGranted = false;
+            // Incentivized availability, set by cache notifications and cleared whenever an
+            // incentivized show starts.
+            var hasAd = RxRef.a(false);
+
+            // Shared by the interstitial tryShow and the debug console, so both only play when an
+            // ad is available and both report whether playAd was requested.
+            Func<bool> showInterstitial = () => {
+                if (Vungle.isAdvertAvailable()) {
+                    Vungle.playAd();
+                    return true;
+                } else return false;
+            };
+            // Shared by the incentivized tryShow and the debug console, so a console show goes
+            // through the same flag, availability and pending promise tracking as a game show.
+            Func<Future<bool>> showIncentivized = () => Future<bool>.async(p => {
+                // Setting the flag before playAd keeps the playback signals true for the whole
+                // show, not just from the start event. The promise is also stored before playAd
+                // so that the viewed event finds it.
+                videoInterstitialPlaying.value = true;
+                videoWatched = F.some<Promise<bool>>(p);
+                hasAd.value = false;
+                Vungle.playAd(true);
+            });
 
             factory = new AdNetworkProvider.Factory<Unit>(
                 NETWORK, new[] { UnityEngine.RuntimePlatform.Android, UnityEngine.RuntimePlatform.IPhonePlayer },
@@ -45,8 +74,12 @@
                     if (DConsole.enabled) {
                         var c = DConsole.instance.registrarFor(NETWORK.ToString());
                         c.register("Ad Available?", Vungle.isAdvertAvailable);
-                        c.register("Show Interstitial", () => Vungle.playAd());
-                        c.register("Show Incentivized", () => Vungle.playAd(true));
+                        c.register("Video Playing?", () => videoInterstitialPlaying.value);
+                        c.register("Last Reward Granted?", () => lastRewardGranted);
+                        // Both shows go through the same helpers as the game, so the console
+                        // exercises the tracked state instead of bypassing it.
+                        c.register("Show Interstitial", () => showInterstitial());
+                        c.register("Show Incentivized", () => { showIncentivized(); });
                     }
 
                     // The flag turns true on the start event and returns to false only on the
@@ -61,20 +94,14 @@
                 inters: data => new InterstitialFns(
                     NETWORK,
                     refresh: () => {},
-                    tryShow: () => {
-                        // Returns true once playAd has been requested. The ad itself starts later,
-                        // signalled through the SDK's events.
-                        if (Vungle.isAdvertAvailable()) {
-                            Vungle.playAd();
-                            return Future.successful(true);
-                        } else return Future.successful(false);
-                    }
+                    // Returns true once playAd has been requested. The ad itself starts later,
+                    // signalled through the SDK's events.
+                    tryShow: () => Future.successful(showInterstitial())
                 ),
                 incentivized: data => {
-                    var hasAd = RxRef.a(false);
-                    // hasAd turns true on each cache notification and is cleared by tryShow. It
-                    // therefore reads false from the moment a show begins until the SDK caches the
-                    // next ad.
+                    // hasAd turns true on each cache notification and is cleared whenever an
+                    // incentivized show starts, from tryShow or the debug console. It therefore
+                    // reads false from the moment a show begins until the SDK caches the next ad.
                     Vungle.onCachedAdAvailableEvent += () => hasAd.value = true;
 
                     // Any viewed event, including from a plain interstitial, completes a pending
@@ -83,22 +110,18 @@
                     Vungle.onAdViewedEvent += (timeWatched, totalDuration) => {
                         // For a 15-second video, 12 or more seconds watched completes with true,
                         // while 11.9 seconds completes with false.
-                        videoWatched.each(f => f.complete(timeWatched >= totalDuration * 0.8));
+                        videoWatched.each(f => {
+                            var granted = timeWatched >= totalDuration * 0.8;
+                            lastRewardGranted = granted;
+                            f.complete(granted);
+                        });
                         videoWatched = F.none<Promise<bool>>();
                     };
                     
                     return new IncentivizedFns(
                         NETWORK,
                         hasAd,
-                        tryShow: () => Future<bool>.async(p => {
-                            // Setting the flag before playAd keeps the playback signals true for
-                            // the whole show, not just from the start event. The promise is also
-                            // stored before playAd so that the viewed event finds it.
-                            videoInterstitialPlaying.value = true;
-                            videoWatched = F.some<Promise<bool>>(p);
-                            hasAd.value = false;
-                            Vungle.playAd(true);
-                        })
+                        tryShow: () => showIncentivized()
                     );
                 }
             );
